Pulling maintenance packages always needs the exact version: `lima pull maintenance kubernetes` is refused as "not a maintenance package on the software hub", even though the hub lists kubernetes. To pull the newest release, a user first has to read the package list and copy the version by hand.

A package named without a version should pull the newest version of that name on the hub. The log line should show which version was taken. Versioned requests, unknown names, and the rule that nothing downloads when any entry is bad should all work as they do today.

PullMaintenance builds `available`, the hub's maintenance entries as name:version strings. It then looks for the first requested package that is not literally in that list, and refuses the call if there is one. Only after that check does it download each package to PackagePath(name, version). The check is a plain string match against `available`. An entry without a colon can never match, so "kubernetes" is refused with the same message as a package that does not exist. Even the loop's own comment relies on every entry being name:version so that the split yields two parts.

The gap is real, and it is the common case. Someone setting up a new cluster usually wants the newest kubernetes, and CreateCluster and UpgradeApply both need that package pulled first. Today the user has to run the package listing, find the highest version by eye and type it back. InstallOverlay in the same class already accepts a bare name against the hub (matching "calico" to "calico:3.24.1"), so a name-only request is not foreign to this code.

My plan is to resolve every requested entry to a concrete name:version before anything else happens, and then run the existing check and loop over the resolved array. An entry that contains a colon passes through untouched, so an exact request behaves exactly as today. That includes a wrong version, or a trailing colon like "kubernetes:", which still fails the `available.Contains` check with the usual message. An entry without a colon is looked up by name among the hub entries. If there are none, it fails with the very same "{package} is not a maintenance package on the software hub." text, so the error a user sees for an unknown name does not change. Otherwise the entry becomes name plus the highest version found.

I considered the other shape the code suggests: giving the unknown-check itself a fallback by name, and resolving inside the download loop. That would break the promise in the comment that every package is checked before the first download. A name whose versions cannot be compared would only fail after earlier packages were already written. Resolving everything up front keeps the all-or-nothing check intact. It also means the log line "Pulled {package} to {path}." prints the resolved entry, so the user learns which version arrived. The path itself already ends in the version.

Choosing "newest" needs a real version comparison. Taking the last hub entry, or the largest string, would be wrong. With 1.9.0 and 1.26.1 on the hub, the string "1.9.0" sorts above "1.26.1", while System.Version correctly puts 1.26.1 on top. UpgradePlan already compares kubernetes versions with System.Version, so using it here keeps both commands in agreement about what newer means. I take the maximum with MaxBy over System.Version.Parse, so the hub's ordering does not matter.

System.Version only parses two to four numeric parts. A hub version such as "1.25.0-rc1" has no System.Version. Rather than guess, or let Parse throw a raw format message, I check all versions of the requested name with TryParse first. If any fails, the job stops with a message saying which entry cannot be compared and that the version must be named. This only affects name-only requests for that particular name. Exact requests never parse anything, so odd version strings elsewhere on the hub stay harmless, as now.

Concrete cases: with kubernetes 1.24.8, 1.25.4 and 1.26.1 on the hub, `pull maintenance kubernetes` today prints "Error: kubernetes is not a maintenance package on the software hub." and returns 1. With the new lines it fetches LIMA_HUB/kubernetes/1.26.1, writes LIMA_HOME/packages/kubernetes/1.26.1 and logs "Pulled kubernetes:1.26.1 to ...". A call with "crio:1.25.0" and "nosuch" pulls nothing in both versions. The bare "nosuch" now fails during resolution instead of the later check, but with the identical message. An empty string has no colon and no matching name, so it also yields the same message as before.

The order of errors shifts slightly. A bad bare name anywhere in the list is reported before an unknown versioned entry that comes earlier, because all resolution happens before the versioned check. Either way nothing is downloaded, and the exit code is 1. Duplicates stay as they are: "kubernetes" together with "kubernetes:1.26.1" pulls the same file twice, just as two identical versioned entries do today. I leave that alone so the change doesn't quietly alter other behaviour.

Beyond PullMaintenance and the new helper, which sits next to HubPackages, the class header comment should mention that a bare name pulls the newest hub version. The comments in PullMaintenance need to stop claiming that a requested package must match an entry exactly. No signature changes, so the ILima contract and the call from Program stay as they are. The interface's documentation of the package list probably deserves the same note, but that has to be checked separately.

Tests should pin down several things. A bare name picks the numerically highest version, not the last or the lexically largest. The pulled path and the log line carry that version. An explicit name:version still pulls exactly that version even when newer ones exist. An unknown bare name yields the old error text and writes no files. A bare name whose hub versions include a non-numeric one fails before any download, even when it comes after a valid package in the list.

@@ -5,7 +5,8 @@
  * ansible-playbook with the cluster's config as extra variables, and saves the storage only
  * afterwards, so a refused or failed job leaves the file as it was. Package lists come from
  * packages.yaml at LIMA_HUB, and pulled packages sit under LIMA_HOME/packages/<name>/<version>,
- * where cluster creation and upgrades look for the kubernetes package.
+ * where cluster creation and upgrades look for the kubernetes package. A maintenance package asked
+ * for by name alone, such as "kubernetes", is pulled in the newest version the hub lists for it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -89,15 +90,18 @@
         /// <inheritdoc/>
         public int PullMaintenance(string[] packageList) => Run(() =>
         {
-            // Hub entries as name:version; a requested package must match one exactly, so a
-            // package of another type or an unknown version is refused.
+            // Hub entries as name:version; a requested name:version must match one exactly, so a
+            // package of another type or an unknown version is refused. A name without a version
+            // stands for the newest version of that name on the hub.
             List<string> available = HubPackages(PackageType.PACKAGE_MAINTENANCE);
-            // Every package is checked before the first download, so a call with an unknown one pulls nothing.
-            string? unknown = packageList.FirstOrDefault(package => !available.Contains(package));
+            // Every package is resolved and checked before the first download, so a call with an
+            // unknown one pulls nothing.
+            string[] packages = packageList.Select(package => NewestIfUnversioned(available, package)).ToArray();
+            string? unknown = packages.FirstOrDefault(package => !available.Contains(package));
             Require(unknown == null, $"{unknown} is not a maintenance package on the software hub.");
-            foreach (string package in packageList)
-            {
-                // Each entry matched a hub name:version, so the split gives both parts:
+            foreach (string package in packages)
+            {
+                // Each resolved entry matched a hub name:version, so the split gives both parts:
                 // "crio:1.25.0" is fetched from LIMA_HUB/crio/1.25.0 and written to
                 // LIMA_HOME/packages/crio/1.25.0.
                 string[] nameVersion = package.Split(':');
@@ -107,6 +111,7 @@
                 byte[] content = httpClient.GetByteArrayAsync(Hub($"{nameVersion[0]}/{nameVersion[1]}")).GetAwaiter().GetResult();
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllBytes(path, content);
+                // The resolved entry is logged, so a name pulled alone shows the version it got.
                 Log(LoggingLevel.INFO, $"Pulled {package} to {path}.");
             }
         });
@@ -364,6 +369,29 @@
                 .Select(package => $"{package["name"]}:{package["version"]}").ToList();
         }
 
+        /// <summary>
+        /// A requested package as name:version: an entry with a version stays as it is, a name alone
+        /// becomes the newest version of that name among the hub's entries.
+        /// </summary>
+        private static string NewestIfUnversioned(List<string> available, string package)
+        {
+            // "kubernetes:1.25.4" and "kubernetes:" stay as given and are checked against the hub
+            // by the caller.
+            if (package.Contains(':'))
+            {
+                return package;
+            }
+            List<string> versions = available
+                .Where(entry => entry.Split(':')[0] == package)
+                .Select(entry => entry.Split(':')[1]).ToList();
+            Require(versions.Count > 0, $"{package} is not a maintenance package on the software hub.");
+            // Versions compare as System.Version, so 1.26.1 is newer than 1.9.0; a version of
+            // another form, such as 1.25.0-rc1, can't be compared and has to be named.
+            string? unparsable = versions.FirstOrDefault(version => !System.Version.TryParse(version, out _));
+            Require(unparsable == null, $"{package}:{unparsable} has no comparable version: name the version of {package} to pull.");
+            return $"{package}:{versions.MaxBy(System.Version.Parse)}";
+        }
+
         private static string PackagePath(string name, string version) => Path.Combine(Home, "packages", name, version);
 
         private static void RequirePulled(string kubernetesVersion)
